Device settings and input source data travel to the native side in structures full of arrays whose lengths are fixed by the native layout. A freshly created structure has none of those arrays, so every caller has to allocate them by hand and repeat the right numbers, including for the structures nested inside. A wrong or forgotten length only shows up at run time. In the default build, each of these structures should be able to supply a ready-to-use instance with every array it declares at its proper length. The native layout and existing callers must stay unaffected.

The structures for device settings, input settings, input source data and the primary/failover selection are mirrors of native memory. Each array in them carries a ByValArray attribute whose SizeConst says how many slots the native side reserves. That attribute tells the marshaller what to expect, but it allocates nothing. After new MINPUTSETTING() the fields source_check, source_trim and source_label are all null.

So the knowledge of the lengths exists twice: once in the attribute, and once more wherever somebody fills the structure. I know that DEVICE.cs does this by hand, assigning new byte[3] to interfacecheck and interfacefail and sizing source_trim with its own NROFINPSRCS. Nothing ties those numbers to the declarations, so the compiler cannot notice when the two drift apart.

The lengths also repeat among the declarations themselves. MINPUTSETTING writes 20 for trims and labels and 3 for source_check. MINPUTSOURCE_DATA writes 20 again for source_trim, source_label, vu, pilotfreq and pilotthresh, and 3 for its four flag arrays. MSELECTION writes 3 twice more. The comments say the counts match, and a comment is the only thing keeping them equal.

A concrete case: someone builds a MINPUTSETTING and assigns new float[19] to source_trim. Today that compiles and looks fine in managed code, then the marshaller should refuse it with an ArgumentException when the structure is copied out, because 19 entries cannot fill 20 slots. The failure appears at the interop call, far from the assignment that causes it. With an instance obtained from the structure itself, source_trim.Length is 20 and the number 19 never gets a chance to be typed.

The nested case is easier to get wrong. Today new MSELECTION[1] yields one entry whose primary and failover are both null, so reading selection[0].primary[0] throws a NullReferenceException even though the outer array has the right size. In the new code MINPUTSOURCE_DATA.Create() puts MSELECTION.Create() into that entry, and the same expression gives 0 from a three-byte array.

I want the allocation to live in the structure that declares the arrays. Each of the four gets a static Create() that starts from the ordinary default value, assigns the arrays and returns the result. The person who changes a declaration then has the matching allocation a few lines below it, in the same type, instead of having to search for it among the callers.

One alternative is a generic helper that reads the MarshalAs attributes by reflection and allocates whatever it finds. It would cover any mirror without further code, but it hides a simple job behind boxing and recursion, and mistakes in it would surface only at run time. Plain assignments are checked by the compiler and easy to compare with the fields. A parameterless struct constructor is worse still: older C# compilers reject it, and where it is accepted, default values and array elements bypass it.

For the shared counts I introduce constants on MINPUTSETTING: NROFSOURCES with the value 20 and NROFCHECKBYTES with the value 3. Attribute arguments accept constants, so the same name serves both SizeConst and the allocation. MINPUTSOURCE_DATA and MSELECTION refer to these too, which turns the remark about matching MINPUTSETTING into something the compiler enforces. MINPUTSETTING is the natural home, since its own comment already holds the requirement that the counts match the native arrays.

MDEVICESETTING has its own pair, amp_gain and oc, both declared with one slot. I give that a separate constant, NROFCHANNELS, with the value 1, because it has nothing to do with input sources. Both arrays are probably per output channel, which is why one name for the two seems right. If the native side ever sizes them differently, the constant has to be split, and its comment names the two fields it covers.

The layout must not move by a single byte. Constants and static methods are not instance fields, so sequential layout ignores them, and every SizeConst keeps its present number under a name. MSELECTION still marshals as two runs of three bytes, and source_trim still takes 20 floats, 80 bytes. The order of the fields stays as it is, which matters just as much, since every offset follows from it.

Conditional compilation needs some care. MDEVICESETTING has an alarmpreset field only when SOLRENOR is defined, and MINPUTSETTING is wrapped in a check for the opposite. In a SOLRENOR build the input type must therefore come from somewhere else, and I cannot assume it offers a Create(). Filling everything except input there would hand out an instance that looks complete and is not. So MDEVICESETTING.Create() goes in the #else branch beside alarmpreset and exists only in the default build, while NROFCHANNELS is available in both because the attributes need it.

What Create() leaves alone is part of its contract. Strings, numbers and bools keep their default values, so a label entry in source_label still has a null str, and the single oc entry is a plain default MCHANNELSETTING. Choosing placeholder texts or an initial preset is the caller's decision, and inventing them here would put values on screen or in native memory that nobody asks for. Each call also allocates fresh arrays, so two instances never share storage. That matters because copying such a struct copies only the array references.

Existing callers carry on untouched. new followed by manual assignment compiles and behaves as it does now, and no field changes its name or type. Moving the callers over can follow separately. One thing to check at that point is that NROFINPSRCS really equals 20, because a caller that loops up to a larger number would run past the arrays Create() returns.

A test should pin three things. Marshal.SizeOf for each of the four structures should equal the figure taken before the constants come in. For every array field, the length from Create() should equal the SizeConst read from its attribute, which catches a field added later without an allocation. Last, a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure on a MINPUTSOURCE_DATA with a distinctive value in vu[19] and selection[0].failover[2] should bring both back, proving that the last slots and the nested arrays are really in place.

@@ -467,17 +467,32 @@
         public bool     generator_post;
         public bool     generator_mix;
         public float    samplerate;                  // Factory setting only !
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        public const int NROFCHANNELS = 1;           // Slots in amp_gain and oc.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NROFCHANNELS)]
         public float[]  amp_gain;                    // Factory setting only !
         public float    breaker_rating;              // Factory setting only !
 
         public MINPUTSETTING input;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NROFCHANNELS)]
         public MCHANNELSETTING[] oc;
 #if SOLRENOR
         // SolreNor's alarm preset (0-19 user, 20 factory, as the signal flow view shows it); place
         // in the host's block unknown.
         public ushort   alarmpreset;
+#else
+
+        /// <summary>
+        /// Returns settings with amp_gain, oc and the arrays in input allocated at their declared
+        /// lengths; all other values, including those of the oc entries, are defaults.
+        /// </summary>
+        public static MDEVICESETTING Create()
+        {
+            MDEVICESETTING setting = new MDEVICESETTING();
+            setting.amp_gain = new float[NROFCHANNELS];
+            setting.input = MINPUTSETTING.Create();
+            setting.oc = new MCHANNELSETTING[NROFCHANNELS];
+            return setting;
+        }
 #endif
     }
 
@@ -487,15 +502,30 @@
     public struct MINPUTSETTING            // Share number of MINPUTSOURCE.
     {
         /// <summary>
-        /// source_check holds 3 bytes, while source_trim and source_label each hold 20 entries;
-        /// these counts have to match the native arrays.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// These counts have to match the native arrays; MINPUTSOURCE_DATA and MSELECTION are
+        /// declared with them as well.
+        /// </summary>
+        public const int NROFSOURCES    = 20;   // Entries in source_trim and source_label.
+        public const int NROFCHECKBYTES = 3;    // Bytes in source_check.
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NROFCHECKBYTES)]
         public  byte[] source_check;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NROFSOURCES)]
         public  float[] source_trim;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NROFSOURCES)]
         public  MSOURCELABEL[] source_label;
+
+        /// <summary>
+        /// Returns a setting with every array allocated at its declared length.
+        /// </summary>
+        public static MINPUTSETTING Create()
+        {
+            MINPUTSETTING setting = new MINPUTSETTING();
+            setting.source_check = new byte[NROFCHECKBYTES];
+            setting.source_trim = new float[NROFSOURCES];
+            setting.source_label = new MSOURCELABEL[NROFSOURCES];
+            return setting;
+        }
     }
 #endif
 
@@ -556,11 +586,11 @@
         /// The arrays below have fixed counts of 20 and 3 slots, matching MINPUTSETTING, and must
         /// be allocated at these exact lengths.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFSOURCES)]
         public float[] source_trim;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFSOURCES)]
         public MSOURCELABEL[] source_label;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFSOURCES)]
         public float[] vu;            // Peak value in dBu.
 
         /// <summary>
@@ -579,19 +609,43 @@
 
         // Signal statuses.
         // pilot frequency
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFSOURCES)]
         public float[] pilotfreq;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFSOURCES)]
         public float[] pilotthresh;
         // flags
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFCHECKBYTES)]
         public byte[] pilotcheck;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFCHECKBYTES)]
         public byte[] pilotdetect;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFCHECKBYTES)]
         public byte[] interfacecheck;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFCHECKBYTES)]
         public byte[] interfacefail;
+
+        /// <summary>
+        /// Returns data with every array, including those inside selection, allocated at its
+        /// declared length.
+        /// </summary>
+        public static MINPUTSOURCE_DATA Create()
+        {
+            MINPUTSOURCE_DATA data = new MINPUTSOURCE_DATA();
+            data.source_trim = new float[MINPUTSETTING.NROFSOURCES];
+            data.source_label = new MSOURCELABEL[MINPUTSETTING.NROFSOURCES];
+            data.vu = new float[MINPUTSETTING.NROFSOURCES];
+            data.failoverstate = new byte[1];
+            data.selection = new MSELECTION[] { MSELECTION.Create() };
+            data.failovertime = new float[1];
+            data.fallbacktime = new float[1];
+            data.failovermode = new byte[1];
+            data.pilotfreq = new float[MINPUTSETTING.NROFSOURCES];
+            data.pilotthresh = new float[MINPUTSETTING.NROFSOURCES];
+            data.pilotcheck = new byte[MINPUTSETTING.NROFCHECKBYTES];
+            data.pilotdetect = new byte[MINPUTSETTING.NROFCHECKBYTES];
+            data.interfacecheck = new byte[MINPUTSETTING.NROFCHECKBYTES];
+            data.interfacefail = new byte[MINPUTSETTING.NROFCHECKBYTES];
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -618,10 +672,21 @@
     [ComVisible (true)]
     public struct MSELECTION
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFCHECKBYTES)]
         public byte[] primary;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MINPUTSETTING.NROFCHECKBYTES)]
         public byte[] failover;
+
+        /// <summary>
+        /// Returns a selection with both arrays allocated at their declared length.
+        /// </summary>
+        public static MSELECTION Create()
+        {
+            MSELECTION selection = new MSELECTION();
+            selection.primary = new byte[MINPUTSETTING.NROFCHECKBYTES];
+            selection.failover = new byte[MINPUTSETTING.NROFCHECKBYTES];
+            return selection;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
